When the diagnostic code list grows past 85 entries, the published record contradicts itself. Its leading length is a single byte and each code takes three, so 86 codes go out announcing 2 bytes of data instead of 258, and a receiver that trusts the length loses almost everything. Long lists should reach receivers completely, with every message carrying a length that matches its contents. The record layout, the order of the codes and the pace of one message per timeout must stay as they are, and a list that fits today must go out exactly as it does now.

On every timeout the present code asks CDiagnosticCodesPlugin.GetATACDLDiagnostics for the active and logged codes, clears m_PIDData, refills it and hands m_DLMessage to the plugin host. The last step before sending puts the data length at the front of the record, and that value is cast to a byte. Nothing around the cast checks whether the length fits, and nothing after the read limits how many codes are taken.

The comment beside the insert says the length counts three bytes per code, so the limit follows directly: 255 divided by 3 is 85. With 85 codes the length is 255 and the record is right. With 86 codes the length is 258, the cast keeps only the low eight bits, and the record starts with 2 while 258 bytes follow. With 200 codes the length is 600 and the leading byte becomes 88. The result is not even monotonic, so a receiver has no way to tell that the number is wrong.

The layout itself has to stay. A wider length field would carry more, but it would change what receivers parse, and they are outside my control here. Cutting the list at 85 would keep the length honest but silently hide every code past that point, which is arguably worse than a visibly broken record. What remains is to send the list as several records of the same shape, each small enough for its own length byte to be true.

The simplest way to do that would be a loop inside TimeoutElapsed that fills and sends until the list is used up. I don't want that, because there is only one message object and it is refilled in place. If the host keeps a reference and transmits later, which I can't rule out from this code, a second fill right after the first Response would overwrite data still waiting to go. Building a fresh message per part would avoid it, but gives up the reuse the class is built around and sends bursts where there is one message per timeout today.

So I send one part per timeout. The message then gets the same breathing space between two fills that it has now, and the number of messages per timeout stays at one. The price is latency: a list of 86 codes needs two timeouts and one of 200 needs three. With m_REFRESH_INTERVAL at 1000, presumably milliseconds, that is a few seconds for a very long list, which I find acceptable for something that is republished continuously anyway.

Sending across timeouts means remembering a position, and a position only makes sense against a stable list. If I read the codes again on each timeout and skipped the first 85, a code that disappeared in between would shift the rest and one entry would never be sent in that pass. I therefore keep the list that was read when the pass began, in m_PassCodes, with m_NextCode as the index of the first unsent entry. I copy it into a new List, since the plugin might return a list it goes on changing, and an index into that would be unsafe.

The copy is shallow, which is worth being clear about. The set and order of the codes are fixed for a pass, but the entries are the same objects, so if the plugin updates them in place a later part picks up the newer values. That seems harmless, even desirable. The other side is that a code appearing during a pass waits until the next one. For lists of up to 85 codes a pass is a single timeout, so the codes are still read every time, just as now.

The order of steps inside a timeout matters too. I take the part and move the index before filling the record. If filling threw and the index had not moved, every later timeout would retry the same part of the same stored list and never read a new one, whereas today each timeout starts from a fresh read. Moving first means a failing part is passed over and the pass carries on, and for a short list the stored copy is already dropped, so the next timeout reads again as it does today.

The empty list needs care because it is a message in its own right: the record holds a single 0, and receivers may rely on it to learn that there are no codes. The part size is the smaller of the remaining count and 85, which is 0 here, so GetRange(0, 0) yields an empty part, the record is cleared, 0 is inserted and the message is sent. The index is then already at the end of the list, so m_PassCodes goes back to null and the next timeout reads anew.

Worked through with values, 2 codes give a leading 6 before and after, in one message. For 86 codes the present lines give one message that starts with 2; the new ones give a message with 85 codes and a leading 255, then on the next timeout a message with 1 code and a leading 3. For 200 codes the leading bytes are 255, 255 and 90, where the present code produces a single 88.

One consequence for receivers should be checked: something that treats each message as the complete list will see only a portion of a long one at a time. The record has no field to mark a part, and I don't want to invent one. Such a receiver is already misled by the wrapped length, so it is not worse off, and up to 85 codes it notices nothing.

Tests should pin the boundaries: 0, 85, 86 and 170 codes, checking the leading byte and that the parts joined together equal the list in its original order. The 170 case matters because it must end after two full parts with no empty third message. A further test should change the plugin's list between two timeouts and confirm that the running pass is unaffected and the following one shows the change.

@@ -3,8 +3,9 @@
  * message from a two-byte seed through the plugin's object factory and keeps its first PID record.
  * It arms timer 1 before checking that record, and enters the state only when the record exists.
  * Each timeout refills that record in place from the active and logged codes and sends the same
- * message through the plugin host. CanProcessMessage always returns false, so incoming messages
- * are never claimed here.
+ * message through the plugin host. A list too long for the record's one-byte length goes out in
+ * parts, one part per timeout, and the codes are read again only after the last part is taken.
+ * CanProcessMessage always returns false, so incoming messages are never claimed here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         private const int m_REFRESH_INTERVAL = 1000;
         private const int m_REFRESH_TIMERID = 1;
 
+        // The length in front of the codes is a single byte, so one record can describe at most
+        // 255 / 3 = 85 codes.
+        private const int m_BYTES_PER_CODE = 3;
+        private const int m_MAX_CODES_PER_MESSAGE = byte.MaxValue / m_BYTES_PER_CODE;
+
         /// <summary>
         /// Built once in Start and resent on every timeout; m_PIDData is its first PID record and
         /// is cleared and refilled each time.
         /// </summary>
         private IDataLinkMessageV1 m_DLMessage;
         private IPIDBaseV1 m_PIDData;
+
+        /// <summary>
+        /// The codes read at the start of the current pass, and the index of the first one that has
+        /// not been taken for sending. The list is null when the next timeout has to read the codes.
+        /// </summary>
+        private List<IDiagnosticCodesV1> m_PassCodes;
+        private int m_NextCode;
 
         public ATAPublicDiagnostic(Common.States.IStateManager Manager)
             : base(Manager, -1L)
@@ -76,20 +89,66 @@
 
         protected override void TimeoutElapsed(int TimerID)
         {
-            // Get a list of any active codes
-            List<IDiagnosticCodesV1> Codes;
-            CDLATAStatusCodes DiagnosticStatus;
-            byte bFMIData;
+            List<IDiagnosticCodesV1> Part;
 
+            if (m_PassCodes == null)
+            {
+                BeginPass();
+            }
+
+            // The part is taken before the record is filled, so a part that fails to build is not
+            // tried again on every later timeout.
+            Part = TakeNextPart();
+            FillRecord(Part);
+
+            // Only one part per timeout, because the next part is written into this same message.
+            Manager<IPluginHostV1, CDiagnosticCodesPlugin>.ManagedObject.Response(m_DLMessage);
+        }
+
+        /// <summary>
+        /// Reads the codes to publish and sets the pass to begin with the first of them.
+        /// </summary>
+        private void BeginPass()
+        {
             //  In theory, we want active, stored and cleared codes.
 
-            // Get a list of any logged codes
-            Codes = CDiagnosticCodesPlugin.GetATACDLDiagnostics(new CDLATAStatusCodes[]
+            // Get a list of any active and logged codes. It is copied because m_NextCode must stay
+            // valid for it over several timeouts.
+            m_PassCodes = new List<IDiagnosticCodesV1>(CDiagnosticCodesPlugin.GetATACDLDiagnostics(new CDLATAStatusCodes[]
                 {
                     CDLATAStatusCodes.STATUS_ACTIVECODE,
                     CDLATAStatusCodes.STATUS_LOGGEDANDACTIVECODE,
                     CDLATAStatusCodes.STATUS_LOGGEDCODE
-                });
+                }));
+            m_NextCode = 0;
+        }
+
+        /// <summary>
+        /// Returns the next codes that fit in one record and ends the pass when none are left. An
+        /// empty list gives one empty part.
+        /// </summary>
+        private List<IDiagnosticCodesV1> TakeNextPart()
+        {
+            int CodesInPart = Math.Min(m_PassCodes.Count - m_NextCode, m_MAX_CODES_PER_MESSAGE);
+            List<IDiagnosticCodesV1> Part = m_PassCodes.GetRange(m_NextCode, CodesInPart);
+
+            m_NextCode += CodesInPart;
+
+            if (m_NextCode >= m_PassCodes.Count)
+            {
+                m_PassCodes = null;
+            }
+
+            return Part;
+        }
+
+        /// <summary>
+        /// Replaces the contents of m_PIDData with the given codes and their length.
+        /// </summary>
+        private void FillRecord(List<IDiagnosticCodesV1> Codes)
+        {
+            CDLATAStatusCodes DiagnosticStatus;
+            byte bFMIData;
 
             m_PIDData.ClearData();
 
@@ -113,10 +172,9 @@
             }
 
             // The length is read before the insert, so it counts only the three bytes per code:
-            // two codes give a leading 6. With no codes the record holds a single 0.
+            // two codes give a leading 6. With no codes the record holds a single 0. A part has at
+            // most m_MAX_CODES_PER_MESSAGE codes, so the length never exceeds 255.
             m_PIDData.Insert(0, (byte)m_PIDData.DataLength);
-
-            Manager<IPluginHostV1, CDiagnosticCodesPlugin>.ManagedObject.Response(m_DLMessage);
         }
     }
 }
